An object that hovers around the edge of its subscribed range, or a camera that drifts there, flips between in range and out of range, so the subscriber can get a run of OnDistanceEnter and OnDistanceExit messages for tiny movements. Let a subscriber optionally ask for some extra distance that it must move past its range before it counts as having left. Entering still happens at the plain range, and OnDistanceUpdate keeps arriving until the subscriber really leaves. A negative amount counts as none. Subscriptions that do not ask for this must behave exactly as today.

Today one number decides both transitions. Update passes m.distance to SqrViewDistance, squares the same m.distance into idist, and sets inView from fdist < idist. Nothing in that test depends on whether the item was already in range, so the boundary for leaving is exactly the boundary for entering. Any jitter across it changes the state, and a change of state is what sends OnDistanceEnter or OnDistanceExit.

Take a range of 100 and an object straight along one axis, moving between 99.5 and 100.5 units from the camera. At 99.5 the squared distance is 9900.25, which is below 10000, so it is in range. At 100.5 the axis difference is larger than the range, the distance helper returns its large constant, and the object is out. One unit of movement is enough to produce an exit, and the same unit back produces another enter. DistanceGameObjectToggler subscribes with both triggers on, so it is the kind of subscriber that probably pays for this with repeated toggling.

The usual cure is hysteresis: a wider limit for leaving than for entering. Each MonoItem already remembers inView, which is all the history that needs, so I can give the item a margin and let it work out which limit applies at the moment. While it is out, the limit is distance; while it is in, the limit is distance plus the margin. Update then asks for that limit once per check and uses it wherever it used m.distance.

I considered leaning on the existing delay instead, but that only postpones the enter message; the state still flips at the same boundary. A fixed margin for the whole manager would be simpler, yet it would change when every existing subscriber leaves, and the right amount surely differs between a small prop and a large effect. An absolute exit distance is the other obvious shape, but it has no natural default, since a C# optional argument cannot default to the value of distanceCulling. A margin defaults cleanly to zero.

Both uses of the range in Update have to move together. SqrViewDistance first rejects against a cube built from the range it receives, so if I widened only the squared comparison, an object at 104 with range 100 and margin 10 would still be rejected by the cube and come back as 9999999, far above 12100. The margin would then work only for diagonal offsets and never along an axis. Holding the limit in one local used for both the call and the square avoids that, and I want the helper's comment to state the requirement.

With a margin of 10 the jittering object settles. At 99.5 it enters as before. At 100.5 the limit is now 110, the squared distance of 10100.25 is below 12100, and it stays in range. It leaves only once it reaches 110, because the comparison is strict. Coming back to 105 does not bring it in again, since the limit has returned to 100; it has to get below 100 first. A diagonal offset of (80, 70, 0) squares to 11300, so it keeps an item that is already in and does not admit one that is out.

A negative margin would be worse than none: the exit limit would sit inside the enter limit, and an object resting between the two would flip on every check. I clamp it to zero in the MonoItem constructor, so no item can hold a bad value. An object that is already in the band when it subscribes starts as out of range, because inView starts false, and it waits for the plain range like any other.

Two consequences deserve a comment for callers. OnDistanceUpdate goes to items whose in-range state is unchanged, so with a margin it can carry a squared distance above the square of the range; a receiver that normalises by its range should expect that. Also, the rejection constant of 9999999 is smaller than the square of any limit above about 3162, so a rejected object would still pass the comparison there. That ceiling exists for plain ranges already, but range and margin now add up towards it. I leave the constant alone and document the bound, because changing it would alter results for subscribers with very large ranges.

Compatibility comes from putting the new argument last with a default of 0. DistanceGameObjectToggler and ParticleSettingsByDistance both pass five arguments, and those calls keep compiling and get a limit equal to their distance in both states, hence the same comparison as now. Subscribing a behaviour a second time is still ignored, so its margin cannot be altered that way without unsubscribing first, which matches how the other settings behave.

A test should pin the asymmetry: with range 100 and margin 10, moving along one axis through 99, 105, 111, 105 and 99 should give enter, stay, exit, stay out, enter. The same path with the margin omitted should already exit at the first 105. I would add the diagonal case in both states, since it goes past the cube and exercises the squared comparison, and a negative margin that behaves like zero.

@@ -3,8 +3,11 @@
  * into or out of their own range. Each frame, Update advances a shared round-robin index over the
  * subscriber list and checks at most eight entries. A change of in-range state sends
  * OnDistanceEnter (after the item's delay) or OnDistanceExit. An unchanged in-range state sends
- * OnDistanceUpdate with the squared distance. Subscribe and UnSubscribe keep two parallel lists,
- * items and hash codes, aligned index for index. Awake publishes the static instance.
+ * OnDistanceUpdate with the squared distance. A subscriber may ask for an exit margin: it still
+ * enters at its plain range, but only leaves once it is beyond the range plus that margin, so small
+ * movements around the edge do not send a run of enter and exit messages. Subscribe and UnSubscribe
+ * keep two parallel lists, items and hash codes, aligned index for index. Awake publishes the
+ * static instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +38,29 @@
         public	bool triggerOnEnter;
         public	bool triggerOnExit;
         public	float delay;
-        
-        public MonoItem (MonoBehaviour m, float distance, bool enter, bool exit, float delay)
+        /// <summary>
+        /// Extra distance past the range that an item already in range may move before it leaves.
+        /// Never negative, since an exit limit inside the enter limit would flip on every check.
+        /// </summary>
+        public	float exitMargin;
+        
+        public MonoItem (MonoBehaviour m, float distance, bool enter, bool exit, float delay, float exitMargin)
         {
             this.monobehaviour = m;
             this.distance = distance;
             this.triggerOnEnter = enter;
             this.triggerOnExit = exit;
             this.delay = delay;
+            this.exitMargin = Mathf.Max(0f, exitMargin);
+        }
+        
+        /// <summary>
+        /// The distance the next check compares against: the plain range while the item is out, and
+        /// the range plus the exit margin while it is in.
+        /// </summary>
+        public float CurrentLimit
+        {
+            get { return inView ? distance + exitMargin : distance; }
         }
     }
     /// <summary>
@@ -95,10 +113,11 @@
             if (m.monobehaviour == null)
                 continue;
             
-            float fdist = SqrViewDistance(c.transform.position, m.monobehaviour.transform.position, m.distance);
-            float idist = m.distance * m.distance;
+            float limit = m.CurrentLimit;
+            float fdist = SqrViewDistance(c.transform.position, m.monobehaviour.transform.position, limit);
+            float idist = limit * limit;
             // Squared values are compared so no square root is needed; a range of 100 compares
-            // against 10000.
+            // against 10000, or against 12100 once the item is in range with an exit margin of 10.
             bool inView = (fdist < idist);
             
             // inView starts false, so the first check of an item already in range fires an enter.
@@ -124,6 +143,9 @@
     /// constant when any axis difference is larger. Otherwise it returns the squared length, so a
     /// point inside the cube can still be out of range: a difference of (8,8,0) with range 10 gives
     /// 128, which is above 100.
+    /// The range passed in has to be the limit the result is compared with, exit margin included,
+    /// or the cube would reject points that lie within the margin. The constant is 9999999, so a
+    /// limit above about 3162 squares to more than the value returned for a rejected point.
     /// </summary>
     private float SqrViewDistance (Vector3 source, Vector3 dest, float range)
     {
@@ -140,15 +162,23 @@
     /// <summary>
     /// Subscribers are keyed by GetHashCode, so subscribing the same behaviour again is ignored and
     /// its new settings are dropped.
-    /// </summary>
-    public void Subscribe (MonoBehaviour m, float distanceCulling = 100.0f, bool triggerOnEnter = true, bool triggerOnExit = true, float delay = 0f)
+    ///
+    /// exitMargin is the extra distance past distanceCulling that the behaviour has to move before
+    /// it counts as out of range again; entering always uses distanceCulling alone. With 0, the
+    /// default, both happen at the same distance, and negative values are treated as 0.
+    ///
+    /// OnDistanceUpdate keeps being sent inside the margin, so its squared distance can then be
+    /// larger than distanceCulling squared. Keep distanceCulling plus exitMargin below about 3162,
+    /// see SqrViewDistance.
+    /// </summary>
+    public void Subscribe (MonoBehaviour m, float distanceCulling = 100.0f, bool triggerOnEnter = true, bool triggerOnExit = true, float delay = 0f, float exitMargin = 0f)
     {
         int hash = m.GetHashCode();
         
         if (idList.Contains(hash))
             return;
         
-        list.Add( new MonoItem(m, distanceCulling, triggerOnEnter, triggerOnExit, delay) );
+        list.Add( new MonoItem(m, distanceCulling, triggerOnEnter, triggerOnExit, delay, exitMargin) );
         idList.Add(hash);
     }
 
